When a member's day birthday rule has a centum of 0, GetBirthdayCentum stops there and the member gets 1, even if a week or month rule holds a real multiplier. Callers should be able to ask for zero rules to be passed over, as birthday discounts already do. Existing calls must keep their results.

GetBirthdayCentum tries the day rule, then the week rule, then the month rule, each nested in the else of the one before. Whether the search goes on therefore depends only on whether a rule's check passes, never on the centum it yields. A day rule with centum 0 ends the search, and that 0 becomes 1 further down. The comment above the day check says this differs from the discount path, so a shop that leaves centum at 0 on a day rule, perhaps because the rule exists only for its discount, hides its own week or month multiplier.

I don't want to change this outright, because the result probably feeds into points, and some shops may rely on a zero day rule meaning no bonus. An optional last parameter, false by default, keeps present calls compiling and gives them the same answers. Copying the three lookups into another method would only give the rule order a third home. Instead, a local flag records whether a rule has settled the search, and the two else branches become tests of that flag.

Take a day rule with centum 0 and a week rule with centum 2. Today the week rule is never checked and the result is 1. With the option on, the 0 leaves the search open, the week rule gives 2 and the month rule is not consulted. With the option off, any rule whose check passes settles the search, so the lookups and the result are the same as now.

Only an exact 0 is passed over; a negative centum still ends the search. If the day rule gives 0 and no wider rule applies, centum stays 0 and still comes back as 1. Tests should pin down the 0-then-2 case with the option on and off, a zero at both day and week with a month value behind them, and a non-zero day value winning over a larger week value with the option on.

@@ -103,7 +103,8 @@
         /// </summary>
         /// <param name="bill_id"></param>
         /// <returns></returns>
-        public decimal GetBirthdayCentum(DbFactory db, string bill_id)
+        /// <param name="skipZero">为true时,积分倍数为0的规则视为未设置,继续查找周、月规则</param>
+        public decimal GetBirthdayCentum(DbFactory db, string bill_id, bool skipZero = false)
         {
             Cloud.Public.DataAccess.pos.DAVipBirthday dvb = new Cloud.Public.DataAccess.pos.DAVipBirthday();
             decimal centum=1;
@@ -113,22 +114,27 @@
            if (obj_vip.Count != 0)
             {
                 if(dvb.ChkeckBirthdayByNumBer(db,obj_vip.GetString("vipuser_id"))){//设置了会员生日
-                    // Unlike the discount path, the first rule whose check passes ends the search
-                    // even if its centum is 0; that 0 becomes 1 below.
+                    // By default, unlike the discount path, the first rule whose check passes ends
+                    // the search even if its centum is 0; that 0 becomes 1 below. With skipZero a
+                    // zero centum counts as not found, so the next wider rule is tried; e.g. day 0
+                    // then week 2 returns 2.
+                    bool found = false; //判断是否已确定积分倍数
                     if (dvb.ChkeckBirthdayByDay(db, obj_vip.GetString("vipuser_id")))//是否有当天生日
                     {
                         DbObject dy = dvb.GetBirthdayByDay(db, obj_vip.GetString("vipuser_id"));
                         centum = dy.GetDecimal("centum");
-                       
+                        found = !skipZero || centum != 0;
                     }
-                    else {
+                    if (found == false)
+                    {
                         if (dvb.ChkeckBirthdayByWeek(db, obj_vip.GetString("vipuser_id")))
                         {
                             DbObject dy = dvb.GetBirthdayByWeek(db, obj_vip.GetString("vipuser_id"));
                             centum = dy.GetDecimal("centum");
-                          
+                            found = !skipZero || centum != 0;
                         }
-                        else {
+                        if (found == false)
+                        {
                             if (dvb.ChkeckBirthdayByMonth(db, obj_vip.GetString("vipuser_id")))
                             {
                                 DbObject dy = dvb.GetBirthdayByMonth(db, obj_vip.GetString("vipuser_id"));
